The user roles list loses the user's place every time it reloads. Coming back from the role form after editing a role rebinds the grid to a fresh view, so the edited role is no longer selected and the list may no longer be scrolled to it. After adding a role, the new one is not picked out. After a delete, nothing near the removed row is selected. Keyboard focus is not returned to the list either. After each reload, the list should come back with the relevant role selected, scrolled into view and ready for the keyboard.

Today `LoadUserRoles` fetches a new `ObservableCollection<UserRole>` from the service, takes its default view with `CollectionViewSource.GetDefaultView`, and assigns that view to `dgUserRoleDetails.DataContext`. It runs from `Page_Loaded`, which fires on the first display and again on every return from `AddEditUserRolePage`. It also runs after a successful delete. Every run with a non-null result hands the grid a brand-new collection of brand-new objects. Whatever row was selected belongs to the old collection, so the selection does not carry over. Any scroll position that depended on it goes with it.

The result is that the three workflows on this page all end badly for the user. After editing a role far down the list, they land back on the list with their place gone. After adding a role, they have to hunt for it. After deleting, the row they were working near is not selected. Because `ShowProgress` disables `gridBody` during the load and nothing afterwards puts focus back into the grid, the arrow keys do not pick up where they left off.

The fix belongs in `LoadUserRoles`, because every reload path goes through it. Before awaiting `GetUserRoles`, I record what the grid currently shows: the `UserRoleID` of `dgUserRoleDetails.SelectedItem` when it is a `UserRole`, and `dgUserRoleDetails.SelectedIndex`. I do this before the await, while the old view is still bound. When the returning page is loaded again, the grid still holds its previous selection, because navigation by page object probably keeps the same instance alive in the journal. So the edited role is what gets recorded. After the new view is bound, a new `RestoreSelection` method walks `cvUserRoles` in view order and picks the row to select.

The order of preference matters. If a snapshot of IDs taken before an add is present and exactly one role in the new view is missing from it, that role is the one the user just created, and it wins. Otherwise, the role with the previously selected ID wins, which covers edits and plain reloads. Otherwise, if there was a selected position, the row now at that position is chosen. If the list has become shorter than that position, the last non-null row is chosen. That fallback covers deletes without the delete handler having to work out a neighbour itself.

Take a list A, B, C with B selected at index 1. Today, deleting B reloads into a view holding A and C and drops the selection. With the new lines, the recorded ID of B is not found, so the index fallback picks whatever sits at position 1, which is C. If C was selected at index 2 instead, the new view has only two positions, so `previousIndex < position` is false and the last row, B, is chosen. Deleting the only role leaves an empty view, and nothing is selected.

For the add case, I considered having `AddEditUserRolePage` report the new ID back, but that page lives elsewhere, and this file only sets `userRoleID` and `isEdit` on it. Instead, `btnAddNew_Click` fills a `HashSet<Guid>` with the IDs of every non-null role in `cvUserRoles` just before navigating. It reads the view rather than `lsUserRoles` for a reason. A null result from the service sets `lsUserRoles` to null while the previous view stays bound, as the summary of `LoadUserRoles` says, and the view is what the user actually sees. If `cvUserRoles` is null because no load has succeeded yet, I leave the snapshot null. An empty snapshot would make every role look new.

The snapshot must be used once and then forgotten. `LoadUserRoles` copies it into a local and clears the field before the await. So a failed fetch, which still goes up to the caller unchanged, does not leave a stale snapshot behind. Without that, a later reload could pick out some role added by someone else long afterwards. If the user cancels the form, no new ID appears, `addedCount` stays 0, and the previous selection is restored as after an edit. If more than one role is new, perhaps because another workstation added one in the meantime, I do not guess. The code falls back to the previous selection.

A null result from `GetUserRoles` leaves the old view and its selection untouched. So `RestoreSelection` is called only inside the existing `if (lsUserRoles != null)` block, and `SetSerialNo` still runs either way as before. Null items are skipped for matching, just as `SetSerialNo` skips them for numbering. The position counter still counts them, so positions line up with `SelectedIndex`, which counts every item in the grid. One limitation: the fallback is positional. If the new view's order differs from the old one, for example after a column sort in the old view, the neighbour may not be the one directly below the deleted row. Matching by ID is unaffected by order, which is why it takes precedence.

Selecting and scrolling can happen while `gridBody` is disabled, so `RestoreSelection` sets `SelectedItem`, moves the view's current item to match, and calls `ScrollIntoView` right away. Focus is different. A control inside a disabled panel cannot take keyboard focus, so focusing inside `LoadUserRoles` would quietly do nothing. A separate `FocusSelectedRow` method is therefore called after `HideProgress` in both `Page_Loaded` and the delete path. It forces a layout pass so the row container exists, finds the `DataGridRow` through `ItemContainerGenerator`, and focuses it. If the row is still virtualised away, it focuses the grid itself. With no selection it does nothing.

I keep the focus call out of the catch blocks. When a load fails, the error box takes focus anyway, and there is nothing meaningful to return to. The delete path already calls `HideProgress` in its catch, and that stays as it is.

The messages, the system-defined checks, the in-use check before the confirmation, and the order of the prompts in `btnDelete_Click` all stay as they are. Only the lines after `HideProgress` in the success branch gain the focus call. `btnEdit_Click` and the double-click handler need no change, since the edited role is found again by its ID. The summary on `LoadUserRoles` gains sentences describing the restored selection. The one on `btnAddNew_Click` still truthfully says no reload follows there, and now also says why the IDs are remembered. The new field and helpers need `System.Collections.Generic` for `HashSet<Guid>`. `DataGridRow` comes from `System.Windows.Controls`, which is already imported.

Callers are unaffected. Other parts of the program construct the page with its parameterless constructor and navigate to it, and neither the constructor nor any non-private member changes.

A test, most likely a UI-level one against a fake `IUserRoleService`, should pin down several things. Reloading with an edited role keeps that role selected by ID, even when its position changes. Deleting a middle row selects the row that now occupies its position, and deleting the last row selects the new last row. Returning from an add with exactly one new ID selects it, while two new IDs or none fall back to the prior selection. A null service result leaves the existing selection alone. A thrown service error clears the add snapshot, so the next successful load does not treat old roles as newly added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -12,6 +13,7 @@
     {
         ObservableCollection<UserRole> lsUserRoles = null;
         System.ComponentModel.ICollectionView cvUserRoles = null;
+        HashSet<Guid> userRoleIDsBeforeAdd = null;
         readonly IUserRoleService userRoleService = new UserRoleService();
         public UserRolesPage()
         {
@@ -31,6 +33,7 @@
                 await LoadUserRoles();
 
                 HideProgress();
+                FocusSelectedRow();
             }
             catch (Exception ex)
             {
@@ -42,17 +45,31 @@
 
         /// <summary>
         /// A null result leaves the previous view bound, and the rows are renumbered either way.
+        /// When a new view is bound, the role selected before is selected again by its ID; if it is
+        /// gone, the row now at its old position is selected instead. After a return from adding a
+        /// role, the single role that was not listed before is selected.
         /// Errors go up to the caller.
         /// </summary>
         private async Task LoadUserRoles()
         {
             try
             {
+                UserRole previousUserRole = dgUserRoleDetails.SelectedItem as UserRole;
+                Guid? previousUserRoleID = null;
+                if (previousUserRole != null)
+                {
+                    previousUserRoleID = previousUserRole.UserRoleID;
+                }
+                int previousIndex = dgUserRoleDetails.SelectedIndex;
+                HashSet<Guid> idsBeforeAdd = userRoleIDsBeforeAdd;
+                userRoleIDsBeforeAdd = null;
+
                 lsUserRoles = await userRoleService.GetUserRoles();
                 if (lsUserRoles != null)
                 {
                     cvUserRoles = System.Windows.Data.CollectionViewSource.GetDefaultView(lsUserRoles);
                     dgUserRoleDetails.DataContext = cvUserRoles;
+                    this.RestoreSelection(previousUserRoleID, previousIndex, idsBeforeAdd);
                 }
                 this.SetSerialNo();
             }
@@ -63,9 +80,23 @@
         }
         /// <summary>
         /// Opens the role form in this frame rather than as a dialog, so no reload follows here.
+        /// The IDs listed now are remembered so that the reload on return can select the new role.
         /// </summary>
         private void btnAddNew_Click(object sender, RoutedEventArgs e)
         {
+            userRoleIDsBeforeAdd = null;
+            if (cvUserRoles != null)
+            {
+                userRoleIDsBeforeAdd = new HashSet<Guid>();
+                foreach (UserRole item in cvUserRoles)
+                {
+                    if (item != null)
+                    {
+                        userRoleIDsBeforeAdd.Add(item.UserRoleID);
+                    }
+                }
+            }
+
             AddEditUserRolePage addEditUserRolePage = new AddEditUserRolePage();
             this.NavigationService.Navigate(addEditUserRolePage);
         }
@@ -139,6 +170,7 @@
                         ShowProgress();
                         await LoadUserRoles();
                         HideProgress();
+                        FocusSelectedRow();
                     }
                 }
                 else
@@ -167,6 +199,89 @@
         {
             gridProgress.Visibility = Visibility.Collapsed;
             gridBody.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Picks the row to select in the newly bound view: the single added role when IDs from
+        /// before an add are given, otherwise the previously selected role, otherwise the row at
+        /// the previous position, or the last row when the list has become shorter.
+        /// </summary>
+        private void RestoreSelection(Guid? previousUserRoleID, int previousIndex, HashSet<Guid> idsBeforeAdd)
+        {
+            UserRole addedUserRole = null;
+            int addedCount = 0;
+            UserRole previousUserRole = null;
+            UserRole userRoleAtIndex = null;
+            UserRole lastUserRole = null;
+            int position = 0;
+
+            foreach (UserRole item in cvUserRoles)
+            {
+                if (item != null)
+                {
+                    if (idsBeforeAdd != null && !idsBeforeAdd.Contains(item.UserRoleID))
+                    {
+                        addedUserRole = item;
+                        addedCount++;
+                    }
+                    if (previousUserRoleID.HasValue && item.UserRoleID == previousUserRoleID.Value)
+                    {
+                        previousUserRole = item;
+                    }
+                    if (position == previousIndex)
+                    {
+                        userRoleAtIndex = item;
+                    }
+                    lastUserRole = item;
+                }
+                position++;
+            }
+
+            UserRole userRoleToSelect = null;
+            if (addedCount == 1)
+            {
+                userRoleToSelect = addedUserRole;
+            }
+            else if (previousUserRole != null)
+            {
+                userRoleToSelect = previousUserRole;
+            }
+            else if (previousIndex >= 0)
+            {
+                userRoleToSelect = (previousIndex < position) ? userRoleAtIndex : lastUserRole;
+            }
+
+            if (userRoleToSelect != null)
+            {
+                dgUserRoleDetails.SelectedItem = userRoleToSelect;
+                cvUserRoles.MoveCurrentTo(userRoleToSelect);
+                dgUserRoleDetails.ScrollIntoView(userRoleToSelect);
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the selected row. Call only after HideProgress, because nothing
+        /// inside gridBody can take focus while it is disabled.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            object selectedItem = dgUserRoleDetails.SelectedItem;
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            dgUserRoleDetails.UpdateLayout();
+            dgUserRoleDetails.ScrollIntoView(selectedItem);
+            DataGridRow row = dgUserRoleDetails.ItemContainerGenerator.ContainerFromItem(selectedItem) as DataGridRow;
+            if (row != null)
+            {
+                row.Focus();
+            }
+            else
+            {
+                dgUserRoleDetails.Focus();
+            }
         }
 
         private void dgUserRoleDetails_MouseDoubleClick(object sender, MouseButtonEventArgs e)
